ClientConfig spells out how its values are filled in several places. Both public constructors and AsInitialized each assign the fields themselves, and the four stepped variants each build their own result. A value added later could easily be missed in one of them, and the compiler would not complain. Please have the values assigned in one place and the stepping rule stated once. The values should also be fixed once an instance is created, even for code inside the struct. Public members and everything they return must stay exactly as they are today.

ClientConfig is a small value type with three levels, an identifier and an initialized flag. Today there are three separate spots that fill it. The levels constructor assigns Primary, Secondary, Tertiary and IsInitialized. The identifier constructor assigns those four and Id as well. AsInitialized starts from an empty instance and copies the levels and the identifier through an object initializer before setting the flag. All three end in the same state, an initialized value, but each one gets there with its own list of assignments.

The cost shows up when the struct changes. Both constructors chain to this(), which zeroes everything first, so leaving a member out is not a compile error; it silently stays at its default. The initializer in AsInitialized has the same property. Someone who adds a value and forgets AsInitialized gets a copy that quietly loses it, even though the summary promises a copy of this configuration. I want a forgotten value to be something the compiler can point out.

Since every one of these paths sets the flag to true, I can use one private constructor that takes the three levels and the identifier and always marks the result as initialized. I considered passing the flag as a fifth parameter, but no path would ever pass false, so it would only be a knob nobody turns. An uninitialized value still comes from the parameterless construction that any struct has, and that route does not go through any of this.

The private constructor deliberately does not chain to this(). In a struct, a constructor without that chain has to assign every member before it returns, so a new auto-property that is not set there becomes a compile error. That is the main gain over simply shortening the code. The levels constructor then passes Guid.Empty for the identifier, which is the same value that this() leaves in Id now, and the identifier constructor passes 1 for each level, as its summary says.

With the object initializer gone, nothing in the struct needs to write a property after construction, so the private setters can go and the properties become get-only. For ordinary callers this is invisible, because they could never reach those setters. The one kind of consumer that could notice is something that writes private setters through reflection, such as a serializer configured to do so. That is probably not the case for a type that is filled through constructors, but it is worth a quick search before merging.

The four stepped properties repeat a second rule: keep Primary, move one of the other two levels by one, and drop the identifier. Each calls the levels constructor with its own arithmetic. I route them through one private helper, Shifted, that takes a step for the secondary and a step for the tertiary level. The rule that the identifier is not kept then lives in a single expression, and each property only states which level moves and in which direction. I leave Primary out of the helper because none of the four touches it.

An alternative would be to let the helper call the new private constructor and pass the identifier along, but that would change results: all four summaries state that the identifier is not kept. So the helper goes through the public levels constructor, just as the properties do at present. Another option is to drop the helper and keep four direct calls, which are short. I still prefer the helper, because the four near-identical argument lists are where a plus and a minus, or two levels, are easily swapped unnoticed.

Two examples. For new ClientConfig(2, 5, 7), TertiaryDecreased currently evaluates the levels constructor with 2, 5 and 7 - 1, giving 2, 5, 6, an empty identifier and a true flag. Afterwards it calls Shifted(0, -1), which passes 2, 5 + 0 and 7 + -1, and the outcome is the same 2, 5, 6 with an empty identifier and a true flag. For a value built from some identifier g, the levels are 1, 1, 1, and AsInitialized returns 1, 1, 1, g and true both before and after; SecondaryIncreased on it gives 1, 2, 1 with an empty identifier either way.

The arithmetic edges hold too. Adding -1 gives the same int as subtracting 1, including at int.MinValue, where both wrap in an unchecked context and both throw in a checked one, and adding 0 to the untouched level can never overflow. An uninitialized value behaves as before as well: stepping its tertiary level down gives 0, 0, -1 and a true flag, since the levels constructor has always set the flag. I add no range check, as negative levels are accepted today.

A test should pin the full state, not just the level that moves. For each constructor it should check all five values, and for AsInitialized it should start from an identifier-built value and confirm that the identifier survives. Each stepped property should be checked from distinct levels such as 2, 5, 7, so that a swapped argument shows up, and from a value with a non-empty identifier, so that dropping it is confirmed. Calling AsInitialized on an uninitialized value should give zero levels, an empty identifier and a true flag.

@@ -10,40 +10,37 @@
 
 		/// <summary>Copy of this configuration marked as initialized.</summary>
 		public ClientConfig AsInitialized() =>
-			new ClientConfig {
-				Primary = Primary,
-				Secondary = Secondary,
-				Tertiary = Tertiary,
-				Id = Id,
-				IsInitialized = true
-			};
+			new ClientConfig(Primary, Secondary, Tertiary, Id);
 
-		public int Primary { get; private set; }
+		public int Primary { get; }
 
-		public int Secondary { get; private set; }
+		public int Secondary { get; }
 
-		public int Tertiary { get; private set; }
+		public int Tertiary { get; }
 
-		public Guid Id { get; private set; }
+		public Guid Id { get; }
 
-		public bool IsInitialized { get; private set; }
+		public bool IsInitialized { get; }
 
 		/// <summary>Levels only c-tor.</summary>
-		public ClientConfig(int primary, int secondary, int tertiary) : this()
+		public ClientConfig(int primary, int secondary, int tertiary)
+			: this(primary, secondary, tertiary, Guid.Empty)
+		{
+		}
+
+		/// <summary>Identifier only c-tor; all levels start at one.</summary>
+		public ClientConfig(Guid id)
+			: this(1, 1, 1, id)
+		{
+		}
+
+		/// <summary>Full c-tor; the only place that assigns values, always marks them as initialized.</summary>
+		private ClientConfig(int primary, int secondary, int tertiary, Guid id)
 		{
 			Primary = primary;
 			Secondary = secondary;
 			Tertiary = tertiary;
-			IsInitialized = true;
-		}
-
-		/// <summary>Identifier only c-tor; all levels start at one.</summary>
-		public ClientConfig(Guid id) : this()
-		{
 			Id = id;
-			Primary = 1;
-			Secondary = 1;
-			Tertiary = 1;
 			IsInitialized = true;
 		}
 
@@ -57,19 +54,23 @@
 
 		/// <summary>Same levels but tertiary one less; the identifier is not kept.</summary>
 		public ClientConfig TertiaryDecreased =>
-			new ClientConfig(Primary, Secondary, Tertiary - 1);
+			Shifted(0, -1);
 
 		/// <summary>Same levels but tertiary one more; the identifier is not kept.</summary>
 		public ClientConfig TertiaryIncreased =>
-			new ClientConfig(Primary, Secondary, Tertiary + 1);
+			Shifted(0, 1);
 
 		/// <summary>Same levels but secondary one less; the identifier is not kept.</summary>
 		public ClientConfig SecondaryDecreased =>
-			new ClientConfig(Primary, Secondary - 1, Tertiary);
+			Shifted(-1, 0);
 
 		/// <summary>Same levels but secondary one more; the identifier is not kept.</summary>
 		public ClientConfig SecondaryIncreased =>
-			new ClientConfig(Primary, Secondary + 1, Tertiary);
+			Shifted(1, 0);
+
+		/// <summary>Same primary, other levels moved by the given steps; the identifier is not kept.</summary>
+		private ClientConfig Shifted(int secondaryStep, int tertiaryStep) =>
+			new ClientConfig(Primary, Secondary + secondaryStep, Tertiary + tertiaryStep);
 
 		/// <inheritdoc/>
 		public override string ToString() =>
